Each boss row shows reward ranges such as "(0~9)" for demon eyes and "(7~10)" for evolution stones. The maximum already includes the artifact bonus, but the row gives no hint of it. A player cannot tell how much of the range comes from the boss and how much from their artifacts.

I'd like an optional display that shows the artifact part separately, for example "(0~7+2)". It should be switchable per row. With the option off, the labels must read exactly as they do now. The rolled rewards when a boss is cleared must not change.

Right now `InitList` builds both reward labels from `GetMaxDemonEye(_bossIndex + 1)` and `GetMaxEvolST(_bossIndex + 1)`. Each of those static methods computes a base value and then adds a truncated artifact value before returning. For demon eyes the base is the boss index and slot 15 is added. For evolution stones the base comes from the four-boss band chain and slot 14 is added. Because the addition happens inside the same method, the row only ever gets the sum, so the label has nothing to separate.

`BossManager` rolls the clear rewards with `Random.Range(0, GetMaxDemonEye(...) + 1)` and `Random.Range(iCurrentBossIndex, GetMaxEvolST(...) + 1)`. Those two public methods have to keep their names, signatures and results. I can't move the artifact addition out of them. I can only split what they do internally into pieces the row can also call.

So the split goes like this. `GetMaxEvolST` becomes a one-line wrapper returning `GetBaseMaxEvolST(index) + GetArtifactBonusEvolST()`. The band chain moves unchanged into `GetBaseMaxEvolST`, minus its final artifact line. `GetMaxDemonEye` gets the same treatment with `GetBaseMaxDemonEye`, which just returns the index, and `GetArtifactBonusDemonEye`, which reads slot 15. The casts stay `(int)` on the same array slots, so truncation behaves as before, and the sum matches today's value for every input. The cleared-boss rolls therefore stay the same.

I also considered having the row read `UIArtifactManager.m_fArtifactAbilityValue` directly and subtract. That would copy the slot numbers 14 and 15 into a second place, and they could drift apart from the reward formulas. Putting the bonus behind small static methods keeps one source of truth that both the label and the totals use.

The option is a public `bShowArtifactBonus` field on the row, so it can be set in the inspector or by whoever builds the list. It defaults to false, which matters because the host adds rows through `Add<UIBossList>` without touching any such flag. The formatting lives in one instance helper, `GetRewardRangeText(min, baseMax, bonus)`, which both labels use. When the flag is on and the bonus is positive, it returns " (min~base+bonus)". Otherwise it returns " (min~" + (base + bonus) + ")". That is character for character what the current concatenation produces, including the leading space and the localized prefix, which stays outside the helper.

Take the row with `_bossIndex` 6, so boss 7. Suppose slot 15 holds 2.9 and slot 14 holds 1.5. Today the demon eye label is the text for 208 followed by " (0~9)". Boss 7 falls in the 5..8 band, so its evolution stone base is 9, plus 1 gives " (7~10)". With the flag off, the new lines give exactly those strings. With the flag on, they give " (0~7+2)" and " (7~9+1)". For boss 1 with no artifacts, both modes show " (0~1)" and " (1~2)", because a zero bonus falls through to the plain form.

A few edge cases. A negative artifact value would truncate toward zero and could give a negative bonus. Printing "+-1" would be confusing, so only a positive bonus triggers the split form, and anything else shows the total as today. Indices above 40 still get a base of 1 from the chain, and its doc comment keeps saying so. The line about slot 14 being "truncated and then added" would no longer be true of the chain, so that sentence moves to the wrapper's comment, and the base method's comment says it includes no bonus. The demon eye comment with the 2.9 example stays on `GetMaxDemonEye`, where it remains accurate.

A test should pin down several things. For several indices, including 0, 4, 5, 40 and 41, `GetMaxEvolST` and `GetMaxDemonEye` must equal base plus bonus and match the old values. With the flag off, the label text must equal the old format. With the flag on and a positive bonus, the label must show the "+bonus" form, and with a zero or negative bonus it must fall back to the total.

@@ -22,6 +22,9 @@
 
     public UILabel lbl_Floor;
 
+    // When true, reward ranges show the artifact bonus separately, e.g. "(0~7+2)" instead of "(0~9)".
+    public bool bShowArtifactBonus;
+
     public void InitList(int _bossIndex)
     {
         lbl_BossName.text = BossUIManager.str_BossName(_bossIndex);
@@ -29,17 +32,35 @@
         // The 1-based index means row 0 shows boss 1's HP of 220.
         int HP = BossUIManager.GetBossHp(_bossIndex + 1);
         lbl_BossHP.text = Utility.SetComma(HP);
-        lbl_Reward_DemonEye.text = Cs_Localization_UITEXT.GetGameText(208) + " (" + 0 + "~" + GetMaxDemonEye(_bossIndex + 1) + ")";
-        lbl_Reward_EvolSt.text = Cs_Localization_UITEXT.GetGameText(25) + " (" + (_bossIndex + 1) + "~" + GetMaxEvolST(_bossIndex + 1) + ")";
+        lbl_Reward_DemonEye.text = Cs_Localization_UITEXT.GetGameText(208) + GetRewardRangeText(0, GetBaseMaxDemonEye(_bossIndex + 1), GetArtifactBonusDemonEye());
+        lbl_Reward_EvolSt.text = Cs_Localization_UITEXT.GetGameText(25) + GetRewardRangeText(_bossIndex + 1, GetBaseMaxEvolST(_bossIndex + 1), GetArtifactBonusEvolST());
         lbl_Floor.text = _bossIndex + 1 + "F";
+    }
+
+    // " (min~total)" by default; with bShowArtifactBonus and a positive bonus, " (min~base+bonus)".
+    string GetRewardRangeText(int _min, int _baseMax, int _bonus)
+    {
+        if (bShowArtifactBonus && _bonus > 0)
+        {
+            return " (" + _min + "~" + _baseMax + "+" + _bonus + ")";
+        }
+        return " (" + _min + "~" + (_baseMax + _bonus) + ")";
+    }
+
+    /// <summary>
+    /// The base maximum from GetBaseMaxEvolST plus the truncated artifact slot 14 value.
+    /// </summary>
+    public static int GetMaxEvolST(int __bossIndex)
+    {
+        return GetBaseMaxEvolST(__bossIndex) + GetArtifactBonusEvolST();
     }
 
     /// <summary>
     /// Each four-boss band adds one more stone. Bosses up to 4 give index + 1, bosses 5..8 give
     /// index + 2, and so on up to index + 10 for 37..40, so boss 5 gets 7. Indices above 40 stay at
-    /// 1. The artifact slot 14 value is truncated and then added.
+    /// 1. No artifact bonus is included.
     /// </summary>
-    public static int GetMaxEvolST(int __bossIndex)
+    public static int GetBaseMaxEvolST(int __bossIndex)
     {
         int _EvoltST = 1;
         if (__bossIndex <= 4)
@@ -83,20 +104,39 @@
             _EvoltST = __bossIndex + 10;
         }
 
-        _EvoltST += (int)UIArtifactManager.m_fArtifactAbilityValue[14];
-
         return _EvoltST;
     }
+
+    /// <summary>
+    /// The truncated artifact slot 14 value added to the evolution stone maximum.
+    /// </summary>
+    public static int GetArtifactBonusEvolST()
+    {
+        return (int)UIArtifactManager.m_fArtifactAbilityValue[14];
+    }
+
     /// <summary>
     /// The boss index plus the truncated artifact slot 15 value; for example, boss 7 with 2.9 gives
     /// 9.
     /// </summary>
     public static int GetMaxDemonEye(int __bossIndex)
     {
-        int _DemonEye = __bossIndex;
+        return GetBaseMaxDemonEye(__bossIndex) + GetArtifactBonusDemonEye();
+    }
 
-        _DemonEye += (int)UIArtifactManager.m_fArtifactAbilityValue[15];
+    /// <summary>
+    /// The demon eye maximum without any artifact bonus, which is the boss index itself.
+    /// </summary>
+    public static int GetBaseMaxDemonEye(int __bossIndex)
+    {
+        return __bossIndex;
+    }
 
-        return _DemonEye;
+    /// <summary>
+    /// The truncated artifact slot 15 value added to the demon eye maximum.
+    /// </summary>
+    public static int GetArtifactBonusDemonEye()
+    {
+        return (int)UIArtifactManager.m_fArtifactAbilityValue[15];
     }
 }
